Offline earnings only work when the core object is disabled and enabled again. On phones, sending the game to the background pauses it without disabling anything. The time away during such a pause is never paid. If the game is then killed from the background, the next launch pays from whatever old stamp is left. That stamp can come from an earlier session, so time already paid live gets paid again. A saved stamp is also never cleared after it is paid, and a malformed stamp makes startup throw.

Offline time should be paid exactly once, including across pause and resume. Designers also need a way to cap how many hours of absence earn coins.

Today the offline income runs on one pair of callbacks. OnDisable writes the current local time into six PlayerPrefs keys, lastYear through lastSecond, with the month kept under "latMonth". OnEnable reads the rate from "profitPrecentLevel". If "latMonth" is not -1, it builds a DateTime from the six keys and pays Math.Max(0, (int)sp.TotalSeconds) times coinPerSecond through setNewCoinValue with plus set to true. Apart from loadDefaultValue, whose PlayerPrefs.DeleteAll() wipes them when clearSaves is set, nothing else writes or reads those keys.

The first gap is mobile backgrounding. When the player switches away, Unity calls OnApplicationPause(true) and leaves the component enabled. OnDisable never runs, so no stamp is written. When the player comes back, OnApplicationPause(false) runs, OnEnable does not, and the time away earns nothing. That is the most common way an idle game is left, so it matters.

The second gap is worse: the stamp is never consumed. Once OnEnable has paid from it, the keys stay as they are. Suppose the game is later killed from the background, or crashes, so that OnDisable does not run. The next launch then finds the old stamp and pays for the whole span since it. FixedUpdate already paid for the part of that span the game was running. PlayerPrefs are also only guaranteed on disk after a normal quit or an explicit PlayerPrefs.Save(), so a stamp written just before a kill may be lost while an older one survives.

The third point is robustness. The DateTime constructor throws ArgumentOutOfRangeException when the keys hold values that do not form a date. One example is a month key present while lastYear is still at its -1 default. Today that exception would come out of OnEnable.

I want one place that writes the stamp and one place that pays it. The stamp writer keeps the same six keys, with "latMonth" spelled as it is, so saved games keep working. It then calls PlayerPrefs.Save() so the stamp survives a kill. OnDisable calls it, and a new OnApplicationPause calls it when paused is true. When paused is false, OnApplicationPause refreshes the rate through UPDATE() and then pays.

The payer reads the six keys exactly as OnEnable does now. It returns early when the month key is -1. Otherwise it deletes the "latMonth" key before doing anything else. Deleting the month key alone is enough, because -1 for that key is already the "no stamp" marker, and the other five keys are harmless once it is gone. Clearing it means each stamp pays once, whatever callbacks follow. It also settles an ordering detail: at startup Unity calls OnApplicationPause(false) right after Awake and OnEnable. Without the clear, a fresh launch would pay the same absence twice. With it, the second call finds no stamp and returns. After paying, I call PlayerPrefs.Save() so that both the cleared marker and the new coin total reach disk together.

I considered stamping the time on every payout instead, since saveChanges already runs about once a second from FixedUpdate. That would keep the stamp fresh even through a crash. But it writes six more keys every second, and it still would not stop a stamp from being paid twice. Consuming the stamp on payout fixes the double payment directly. Stamping on pause covers the background case. A crash with no stamp now simply pays nothing for that gap, which errs on the safe side.

OnEnable becomes UPDATE() followed by the payer. UPDATE() runs the same two lines OnEnable runs today, so the rate lookup is unchanged, including its reliance on the saved level being between 1 and the array length. Because the rate is now also read on resume, the comment on UPDATE saying the rate is read only in OnEnable has to mention resume too. The comment on OnEnable about Awake running first still holds, since ui_CORE is set in Awake and the payer goes through setNewCoinValue. The file header describes the old stamp-and-pay pairing, so it needs rewording as well.

For the cap I add a public float, maxOfflineHours. A value of 0 or less means no cap. Since Unity serialises a new float field as 0, every existing scene keeps uncapped payouts. Example setups that only set needLoadValue, the defaults and the level rates are unaffected. When the cap is above 0, the whole seconds away are clamped to (int)(maxOfflineHours * 3600) before multiplying by the rate. I clamp seconds rather than coins so the cap reads the same at every level.

For a worked example, take a stamp 3600.9 seconds old at a rate of 2.7 coins per second. Today OnEnable pays (int)(3600 * 2.7) = 9720 coins. With the new code and maxOfflineHours at 0, the same 9720 is paid and the stamp is cleared, so a following OnApplicationPause(false) pays nothing. With maxOfflineHours at 0.5, only 1800 seconds count and the payout is 4860. For a second example, take a clock moved back so the span is negative: Math.Max still turns that into 0 seconds, the payout is 0, and the stamp is still cleared. Today that negative-span case leaves the stamp in place, so it is paid later once the clock passes it.

The try/catch around the DateTime constructor catches only ArgumentOutOfRangeException and then returns without paying. By that point the marker is already deleted, so a broken stamp is dropped instead of throwing on every launch. Catching more broadly would hide real bugs in the rate lookup, which is outside the try anyway.

Callers are untouched. Shops and buildings go through setNewCoinValue, setNewGemsValue, moneyEnough, getCoin, getGems and the static newGemsVal, none of which change. The stamp keys and the "coin", "gems", "gameTime" and "allCoin" keys keep their names and types. Offline payouts still go through setNewCoinValue with plus true, so they still raise allCoin and update the coin label. One thing that probably needs checking on device is how PlayerPrefs.Save() on every pause behaves on slow storage. Pauses are rare, so I expect it to be fine.

Tests should pin down several things. First, a stamp followed by OnEnable and then OnApplicationPause(false) pays exactly once. Second, a pause/resume cycle pays the paused seconds times the rate. Third, a cap of 0.5 hours turns a one-hour absence into 1800 seconds of income. Fourth, a cap of 0 leaves it uncapped. Fifth, a stamp with month set and year at -1 neither throws nor pays and leaves "latMonth" deleted. Sixth, a stamp in the future pays 0 and is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the coin and gem totals, passes every change to sceneUiCORE's text and saves it to
  * PlayerPrefs. Awake loads the totals, or takes the _TEST inspector values when needLoadValue is
- * off. FixedUpdate pays coinPerSecond about once per second, and OnDisable stamps the time so
- * OnEnable can pay for the seconds spent away.
+ * off. FixedUpdate pays coinPerSecond about once per second. OnDisable and going to the
+ * background stamp the time; OnEnable and coming back pay once for the seconds spent away, up to
+ * maxOfflineHours when that is set.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
     /// 1 to the array length.
     /// </summary>
     public float[] coinPerSecondLevelsState = new float[25]; 
+    /// <summary>
+    /// Most hours of time away that earn coins. 0 or less means no cap, which is the default.
+    /// </summary>
+    public float maxOfflineHours;
     float coinPerSecond;
     float coinPerSecondLevel;
     float secTimer;
@@ -68,7 +73,7 @@
 
     /// <summary>
     /// Call this after changing profitPrecentLevel so the new rate applies. Otherwise the rate is
-    /// read only in OnEnable.
+    /// read only in OnEnable and when the app resumes from a pause.
     /// </summary>
     public void UPDATE()
     {
@@ -77,6 +82,33 @@
     }
 
     void OnDisable()
+    {
+        stampLeaveTime();
+    }
+
+    /// <summary>
+    /// On mobile, sending the app to the background pauses it without calling OnDisable, and the
+    /// app can then be killed with no further callback. Pausing stamps the time; resuming reads
+    /// the rate again and pays for the time away.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            stampLeaveTime();
+        }
+        else
+        {
+            UPDATE();
+            payOfflineTime();
+        }
+    }
+
+    /// <summary>
+    /// Saves the current time in the lastYear..lastSecond keys and writes PlayerPrefs to disk, so
+    /// the stamp survives the app being killed.
+    /// </summary>
+    void stampLeaveTime()
     {
         DateTime currentDate = System.DateTime.Now;
 
@@ -93,7 +125,7 @@
         PlayerPrefs.SetInt("lastHour", hour);
         PlayerPrefs.SetInt("lastMinute", minute);
         PlayerPrefs.SetInt("lastSecond", currentDate.Second);
-
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -102,10 +134,17 @@
     /// </summary>
     void OnEnable()
     {
-        coinPerSecondLevel = PlayerPrefs.GetInt("profitPrecentLevel", 1);
-        coinPerSecond = coinPerSecondLevelsState[(int)coinPerSecondLevel - 1];
-      
-
+        UPDATE();
+        payOfflineTime();
+    }
+
+    /// <summary>
+    /// Pays for the seconds since the saved stamp, at most maxOfflineHours when that is above 0,
+    /// then deletes the stamp so the same time is never paid twice. Unity also calls
+    /// OnApplicationPause(false) right after OnEnable at start; by then the stamp is gone.
+    /// </summary>
+    void payOfflineTime()
+    {
         int lastYear = PlayerPrefs.GetInt("lastYear", -1);
         int latMonth = PlayerPrefs.GetInt("latMonth", -1);
         int lastDay = PlayerPrefs.GetInt("lastDay", -1);
@@ -114,16 +153,36 @@
         int lastSecond = PlayerPrefs.GetInt("lastSecond", -1);
 
 
-        // The month key's default of -1 marks that no stamp was saved, as on the first run.
-        if (latMonth != -1)
-        {
-            DateTime currentDate = System.DateTime.Now;
-            DateTime oldDate = new DateTime(lastYear, latMonth, lastDay, lastHour, lastMinute, lastSecond);
-            TimeSpan sp = currentDate - oldDate;
-            // Whole seconds away times the rate, truncated to whole coins. Example: 3600.9 s away at
-            // 2.7 coins/s gives 3600*2.7 = 9720 coins. A clock moved back earns nothing.
-            setNewCoinValue((int)(Math.Max(0, (int)sp.TotalSeconds) * coinPerSecond), true);
-        }     
+        // The month key's default of -1 marks that no stamp was saved, as on the first run or
+        // after a payout.
+        if (latMonth == -1)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey("latMonth");
+
+        DateTime oldDate;
+        try
+        {
+            oldDate = new DateTime(lastYear, latMonth, lastDay, lastHour, lastMinute, lastSecond);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A broken stamp pays nothing and stays cleared.
+            PlayerPrefs.Save();
+            return;
+        }
+        TimeSpan sp = System.DateTime.Now - oldDate;
+        // Whole seconds away, never below 0, so a clock moved back earns nothing.
+        int secondsAway = Math.Max(0, (int)sp.TotalSeconds);
+        if (maxOfflineHours > 0)
+        {
+            secondsAway = Math.Min(secondsAway, (int)(maxOfflineHours * 3600));
+        }
+        // Seconds times the rate, truncated to whole coins. Example: 3600.9 s away at 2.7 coins/s
+        // gives 3600*2.7 = 9720 coins; with maxOfflineHours 0.5 only 1800 s count, giving 4860.
+        setNewCoinValue((int)(secondsAway * coinPerSecond), true);
+        PlayerPrefs.Save();
     }
 
     void loadDefaultValue()
